The scene builders wire every button to its handler by a method name in a string, and nothing checks those names. A typo, a handler that was renamed, one that is not public, or an int passed to a handler that takes none all go unnoticed until the button is pressed. Even then the failure shows up far from the line that caused it. A button built but never wired just does nothing. Each scene build should check its wiring against the same rules the inspector enforces. If anything is wrong, the build should fail at once with an error that names every bad button by its path.

Today `Tap` builds a button and appends a tuple of button, target script, method name and int argument to `Wired`. A few extra wires are appended directly with `Wired.Add`: the ad button on each truck's `PlayerPosition`, and the pointer-up and right-click handlers on the pedals. Nothing looks at the method string at that point. The only consumer is the player, which matches a verb of the form type name plus "." plus method, together with the int, against these tuples. So a string that names no method still produces a perfectly matchable wire. What happens when that wire is invoked depends on the player's reflection, and it probably fails only at that moment, far from the wiring line.

That is the gap. The file says it builds the scenes "as their scene files would", with buttons wired to their handlers. In a real scene the inspector would not let anyone pick a method that does not exist. Unity's persistent listeners offer only public instance methods that return void and take at most one argument, so such a mistake could never be saved there. Here the string has no such protection. The same is true of the argument: `Tap` stores any int, and a non-zero int given to a parameterless handler would be silently meaningless.

There is a second, quieter hole. `Button` creates a GameObject with an `Image` and a `Button` component but records nothing. If a maintainer calls `Button` and forgets to wire it, the scene contains a dead control. `WatchAd` in the race is exactly this pattern. It is built with `Button` and only becomes live because the truck loop later wires it to `AdsUinty`. Nothing would flag it if that loop changed.

I want every wire to go through one place that records it and checks it, and every scene build to end with a report. I add a `Wire` helper that does the `Wired.Add` and then resolves the method on the target's type. I use `GetMethods` with public and instance flags, filtered by name, rather than `GetMethod`. `GetMethod` would throw an ambiguity exception on overloads, and with the full list I can accept the wire if any overload fits. `Tap` calls `Wire`, and the four direct `Wired.Add` calls in the race become `Wire` calls. After that, no line in the file appends to `Wired` without being checked.

A handler fits when it returns void and either takes nothing and is given 0, or takes exactly one parameter. That parameter must be an int whenever the given int is non-zero. I deliberately accept a single non-int parameter when the argument is 0. The pedal handlers `PointerDown`, `PointerUp`, `LPointerDown`, `LPointerUp` and `Rightclick` are probably the kind that an event trigger calls, and those may well take event data. Rejecting them would break a scene that works today. Two or more parameters can never be wired from the inspector, so those fail.

I considered throwing straight from `Wire`. That would stop at the first problem and hide the rest. Instead I collect messages in a `Problems` list and throw once at the end of the build, so one run shows everything. I throw `System.InvalidOperationException`, fully qualified. A `using System;` would make the existing `where T : Object` constraint in `Art` ambiguous between the system object and Unity's object. The new imports are `System.Linq` and `System.Reflection`, and neither introduces an `Object`.

For the dead-button check, `Button` now appends each created object to a `Built` list. At the end of the build, every entry must appear as the button of at least one wire. I track this myself instead of searching the scene for `Button` components. A search would skip inactive objects such as `ShopPanel`, which is created inactive, so its `ShopBack` button would be missed. The list is exact and needs nothing beyond the file. I also check in `Wire` that the wired object carries a `Button` component. That catches wiring a panel by mistake. It holds for every current call, because all wired objects come from `Button`.

The start of both builders already prunes wires whose buttons were destroyed, via `Wired.RemoveAll(w => !w.button)`. I fold that into a `Begin` helper that also clears `Built` and `Problems`, so each build checks only its own buttons. Wires that survive from a previous scene are left alone, exactly as now. `Finish` takes the scene name, runs the unwired-button check, and throws if any problems remain. It clears `Problems` before throwing so the next build starts clean even if `Begin` were skipped. `Menu` ends with `Finish("Menu")`, which covers build indices 0 and 1, and `Race` ends with `Finish("DemoAndroid")`.

Messages need to point at the button, and names like "Home", "Restart" and "Next" repeat across panels. So I add a `Path` helper that walks `transform.parent` up to the root and joins the names with slashes. For `Tap("Next", picker, ui, "Next")`, the path is "Canvas/TruckSelection/Next". When no overload fits, the message lists the candidates as return type, name and parameter type names, so the mismatch is obvious without opening the script.

Here are two examples. Suppose the truck picker's next button were wired with an argument of 2 to `MainUiControl.Next`, and `Next` takes no parameter. Today the tuple is stored and the player would match "MainUiControl.Next" with 2. With the check, the build throws, and the report includes "Canvas/TruckSelection/Next cannot be wired with 2 to MainUiControl.Next: Void Next()". A level tile, by contrast, calls `Tap("Level3", levels, handler, "level1", 3, false)`. If `LEvelHandler.level1` takes an int, as the per-level argument suggests, the check passes. The wire is stored exactly as today, `(Level3, handler, "level1", 3)`.

A nonexistent name, say a wire to "AdsUinty" on a type without it, produces one "is wired to PlayerPosition.AdsUinty, which is no public method" per truck. That is four lines, one per path "LevelComplete"-parented WatchAd wire. The wires are still added before checking, so `Wired` keeps the same entries in the same order as today. The player's `FirstOrDefault` lookup, which matches on target, type name, method and arg, returns the same wire for every verb it finds now.

The one visible difference for callers is that building a scene can now throw. Scene construction goes through the registration in `Register`, and the player calls `Scenes.Register()` before resolving verbs. So a wiring mistake now surfaces when the scene is loaded, which is the intent. With the game's scripts as they are, every current wire is expected to pass. That assumes the named handlers are public void methods, which they must be for a real scene to have wired them. It still has to be checked by loading both scenes once.

Tests should build each scene and assert that no exception is thrown. They should also assert that every object made by `Button` has at least one entry in `Wired`. Then, using a small scene built through the same helpers, they should pin the failures: a misspelled method, a private method, a non-zero int to a parameterless handler, a handler with two parameters, and a button left unwired. Each should throw, with a message containing the button's slash-separated path. Finally, a single build with several of these at once should report all of them in one exception rather than only the first.

@@ -1,11 +1,15 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the game's two scenes in code, as their scene files would: each object with the game's
 /// scripts, every field a script reads wired as the inspector would, and the buttons wired to their
-/// handlers. The menu is build index 0 and 1, the race "DemoAndroid" index 2.
+/// handlers. The menu is build index 0 and 1, the race "DemoAndroid" index 2. Each build checks its
+/// wiring as the inspector would allow it to be picked, and that no button is left without a handler,
+/// and throws once it is built with every problem it found.
 /// </summary>
 public static class Scenes
 {
@@ -13,6 +17,12 @@
     public static readonly List<(GameObject button, MonoBehaviour target, string method, int arg)> Wired =
         new List<(GameObject, MonoBehaviour, string, int)>();
 
+    /// <summary>The buttons built for the scene being built, each of which must be wired.</summary>
+    static readonly List<GameObject> Built = new List<GameObject>();
+
+    /// <summary>What is wrong with the wiring of the scene being built, reported when it is done.</summary>
+    static readonly List<string> Problems = new List<string>();
+
     public static void Register()
     {
         Host.Scene(0, "Menu", Menu);
@@ -33,14 +43,80 @@
         var o = Obj(name, parent);
         o.AddComponent<Image>();
         o.AddComponent<Button>().interactable = interactable;
+        Built.Add(o);
         return o;
     }
 
     static Button Tap(string name, GameObject parent, MonoBehaviour target, string method, int arg = 0, bool interactable = true)
     {
         var o = Button(name, parent, interactable);
-        Wired.Add((o, target, method, arg));
+        Wire(o, target, method, arg);
         return o.GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Records a button's handler and checks it as the inspector would let it be picked: a public
+    /// method on the script that returns nothing and takes no argument or one, an int when one is given.
+    /// </summary>
+    static void Wire(GameObject button, MonoBehaviour target, string method, int arg = 0)
+    {
+        Wired.Add((button, target, method, arg));
+        if (!button.GetComponent<Button>())
+            Problems.Add(Path(button) + " is wired to " + method + " but is no button");
+        if (!target)
+        {
+            Problems.Add(Path(button) + " is wired to " + method + " on no script");
+            return;
+        }
+        var handler = target.GetType().Name + "." + method;
+        var candidates = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == method).ToList();
+        if (candidates.Count == 0)
+            Problems.Add(Path(button) + " is wired to " + handler + ", which is no public method");
+        else if (!candidates.Any(m => Takes(m, arg)))
+            Problems.Add(Path(button) + " cannot be wired with " + arg + " to " + handler + ": " + Describe(candidates));
+    }
+
+    /// <summary>Whether a handler can be called with the int a button gives it, 0 meaning none.</summary>
+    static bool Takes(MethodInfo method, int arg)
+    {
+        if (method.ReturnType != typeof(void)) return false;
+        var parameters = method.GetParameters();
+        if (parameters.Length == 0) return arg == 0;
+        return parameters.Length == 1 && (arg == 0 || parameters[0].ParameterType == typeof(int));
+    }
+
+    static string Describe(List<MethodInfo> methods) =>
+        string.Join(" or ", methods.Select(m =>
+            m.ReturnType.Name + " " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
+
+    /// <summary>The object's name with those of its parents, as "Canvas/ModCanvas/Quit".</summary>
+    static string Path(GameObject o)
+    {
+        var path = o.name;
+        for (var t = o.transform.parent; t; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>Drops the wires of destroyed buttons and starts checking a new scene.</summary>
+    static void Begin()
+    {
+        Wired.RemoveAll(w => !w.button);
+        Built.Clear();
+        Problems.Clear();
+    }
+
+    /// <summary>Checks that every button built has a handler and throws with all problems found.</summary>
+    static void Finish(string scene)
+    {
+        foreach (var button in Built)
+            if (!Wired.Any(w => w.button == button))
+                Problems.Add(Path(button) + " has no handler");
+        if (Problems.Count == 0) return;
+        var report = "Scene " + scene + " is wired wrongly:\n  " + string.Join("\n  ", Problems);
+        Problems.Clear();
+        throw new System.InvalidOperationException(report);
     }
 
     static T Art<T>(string name) where T : Object, new() => new T { name = name };
@@ -54,7 +130,7 @@
 
     static void Menu()
     {
-        Wired.RemoveAll(w => !w.button);
+        Begin();
         Obj("SoundManager").AddComponent<SoundManager>();
         var sound = Obj("SoundUi").AddComponent<SoundOnOffUi>();
         var ui = Obj("MainUi").AddComponent<MainUiControl>();
@@ -114,11 +190,12 @@
         camera.AddComponent<CameraScript>().target = showroom;
         Obj("TurnCamera").AddComponent<CameraRotate>();
         Obj("Bus").AddComponent<busRot>();
+        Finish("Menu");
     }
 
     static void Race()
     {
-        Wired.RemoveAll(w => !w.button);
+        Begin();
         var sky = Art<Material>("Sky");
         RenderSettings.skybox = sky;
         var scene = Obj("SceneControl").AddComponent<SceneControl>();
@@ -153,7 +230,7 @@
             t.AddComponent<RCCCarControllerV2>().FrontLeftWheelCollider = wheel.AddComponent<WheelCollider>();
             var player = t.AddComponent<PlayerPosition>();
             (player.LevelComplete, player.LevelFailed, player.Lapp, player.pos) = (complete, failed, lap, position);
-            Wired.Add((adButton, player, "AdsUinty", 0));
+            Wire(adButton, player, "AdsUinty");
             cameras[i] = Obj("Truck" + (i + 1) + "Cam");
             Obj("Minimap", cameras[i]).AddComponent<TargetMinimap>().Target = t.transform;
         }
@@ -216,10 +293,10 @@
         var anim = pedals.AddComponent<animHandl>();
         anim.Anim = pedals.AddComponent<Animator>();
         var accelerator = Tap("Accelerator", pedals, anim, "PointerDown").gameObject;
-        Wired.Add((accelerator, anim, "PointerUp", 0));
+        Wire(accelerator, anim, "PointerUp");
         var brake = Tap("Brake", pedals, anim, "LPointerDown").gameObject;
-        Wired.Add((brake, anim, "LPointerUp", 0));
-        Wired.Add((brake, anim, "Rightclick", 0));
+        Wire(brake, anim, "LPointerUp");
+        Wire(brake, anim, "Rightclick");
 
         var first = Trigger("Checkpoint1");
         var second = Trigger("Checkpoint2");
@@ -234,5 +311,6 @@
         light.intensity = 0.6f;
         Trigger("Tunnel").AddComponent<LightHandler>().DirectionalLight = light;
         Trigger("Gate").AddComponent<ChainHandler>();
+        Finish("DemoAndroid");
     }
 }
